Customer data can only be changed one attribute at a time. A profile form where the customer edits several fields has to make a separate call for each one and keep track of which outcome belongs to which field. Let callers hand over several customer data changes in one call and get back, for every change, the attribute and value together with its own outcome, in the order given. One rejected change must not hide or prevent the others. Existing callers and implementations must keep working unchanged.

Today UpdateCustomerInfo takes a single ProfileAttribute and a single string, and its own comment says it updates one attribute at a time. The result is a ControllerResult of UpdateCustomerInfoResponse, and nothing in that signature ties the outcome to the attribute that was sent. A screen that edits several fields therefore has to write its own loop and its own bookkeeping. That sequence belongs next to the single update, so that every screen treats a partly successful save alike.

I build the new operation on top of UpdateCustomerInfo and do not ask for a new server call. The signature only offers single-attribute updates, and I have no grounds to assume a bulk endpoint exists. UpdateCustomerInfoAttributes is an interface method with a body: it walks the list, awaits UpdateCustomerInfo for each entry and collects the outcomes. If I declared it without a body, every class implementing ISettingsService would stop compiling until it supplied the same loop. The file-scoped namespace already requires a recent C# version, so the language allows this; whether every target framework of the shared project supports default interface members still has to be checked.

For the input I prefer a small record, CustomerInfoChange, over a dictionary. A dictionary would rule out duplicates, but it promises no order, and order matters when one outcome is shown beside each field. The output is a second record, CustomerInfoChangeResult, which holds the change and its ControllerResult. Returning only a list of ControllerResult would force callers to match by index, which is the awkwardness I want to remove. I also decide against folding everything into one overall ControllerResult, because I would have to invent a rule for a mixed outcome and would lose the individual responses.

Take two edits, one attribute set to "12 Elm Street" and another set to "Springfield". Under the present signature that is two calls to UpdateCustomerInfo written by the caller, giving two loose results. With the new method it is one call with a list of two changes. The same two updates go out in the same order, and the returned list has two entries: the first carries the "12 Elm Street" change with its result, the second the "Springfield" change with its result. An empty list sends nothing and returns an empty list.

The updates run one after another, not in parallel. They probably touch the same customer record, and I would rather not find out how the server treats overlapping writes. The cost is that a long list waits for each round trip, which seems acceptable for a form with a handful of fields. If the same attribute appears twice, both values are sent in order and both outcomes come back.

Failure needs a clear statement in the comment. A ControllerResult that reports a failure does not stop the loop, since the attributes are separate values and the caller can see which one was refused. An exception from UpdateCustomerInfo is different: it leaves the method, later changes are not sent, and the updates already made are not rolled back. I leave that exception alone, because swallowing it would hide a fault that single updates let through. After such an exception a caller can use GetCustomerInfo to see what is stored.

The single update keeps its signature, and its comment gains a pointer to the new method. The summary at the top of the file says changes come back in a ControllerResult, so it has to mention the paired form as well. The password change service only awaits GetProfile on this interface, so it is unaffected. A test should use a small fake implementation and pin down the order of calls, the pairing of change and result, that a failed middle result does not stop the third change, that an exception does stop it, and that an empty list makes no calls.

@@ -4,7 +4,9 @@
  * preferences. Turning biometrics or instant payment off is a single call, while turning either on
  * needs two signed steps: the start call takes an installation file name and bytes, and the finish
  * call takes that start response with the PIN and authentication method. Read-only getters return
- * bare responses, while changes come back in a ControllerResult.
+ * bare responses, while changes come back in a ControllerResult. Customer data can be changed one
+ * attribute at a time or as a list of changes; with a list, each change comes back paired with its
+ * own ControllerResult.
  */
 using QuaroNo.Response;
 using MobileApp.Shared.Models.Authentication;
@@ -22,6 +24,12 @@
 
 namespace MobileApp.Shared.Services;
 
+/// <summary>
+/// One customer data change: the attribute and its new value, passed as a string whatever the
+/// attribute.
+/// </summary>
+public record CustomerInfoChange(ProfileAttribute ProfileAttribute, string Value);
+
 public interface ISettingsService
 {
     Task<IEnumerable<byte[]>> GetAvatars();
@@ -34,8 +42,25 @@
     Task<ControllerResult<IResponseBase>> UpdateProfilePicture(byte[] picture);
     /// <summary>
     /// Updates one attribute at a time; each value is passed as a string whatever the attribute.
+    /// Use UpdateCustomerInfoAttributes to change several.
     /// </summary>
     Task<ControllerResult<UpdateCustomerInfoResponse>> UpdateCustomerInfo(ProfileAttribute profileAttribute, string value);
+    /// <summary>
+    /// Updates several attributes in the given order, with one UpdateCustomerInfo call after another.
+    /// A result that reports a failure does not stop the later changes, so callers must check each
+    /// result. An exception does stop them, and the changes already made are not rolled back.
+    /// </summary>
+    async Task<IReadOnlyList<CustomerInfoChangeResult>> UpdateCustomerInfoAttributes(IReadOnlyList<CustomerInfoChange> changes)
+    {
+        var results = new List<CustomerInfoChangeResult>(changes.Count);
+        foreach (var change in changes)
+        {
+            var result = await UpdateCustomerInfo(change.ProfileAttribute, change.Value);
+            results.Add(new CustomerInfoChangeResult(change, result));
+        }
+
+        return results;
+    }
     Task<GetCustomerInfoResponse> GetCustomerInfo();
     Task<GetDailyLimitsResponse> GetDailyLimits();
     Task<ControllerResult<DisableBiometricAuthenticationResponse>> DisableBiometricAuthentication();
@@ -58,3 +83,8 @@
     /// </summary>
     Task<ControllerResult<UpdateCommunicationPreferencesResponse>> SetCommunicationPreferences(List<AnswerModel> answers);
 }
+
+/// <summary>
+/// The outcome of one customer data change, kept together with the change it belongs to.
+/// </summary>
+public record CustomerInfoChangeResult(CustomerInfoChange Change, ControllerResult<UpdateCustomerInfoResponse> Result);
